Removing a building or an agent from a player currently undoes bookkeeping that the removed object never contributed. Take a player with two buildings that share a special filter, such as two ships. Removing the one that is not referenced still drops the ship reference, and the builder, camp and other references behave the same way. Removing an agent that is not in the list named by the call still frees ship space, a projectile slot or the hero. The derived counts then drift from the real lists. Removals should only undo what the removed object actually added.

Each special-building filter maps to a single reference: home base, alliance cave, builder, camp, shrine, lighthouse and ship. On creation the last building with a given filter wins the slot. Destruction is not symmetric. HandleSpecialBuildingDestruction sets the slot for the building's filter to null whether or not this building is the one stored there, and its own comment says so. So the reference is tied to the filter, not to the building.

Here is the consequence. Suppose two buildings with the ship filter, A and then B, so shipState holds B. Removing A today runs SetShip(null). shipState becomes null and ShipCapacity drops to -1, while B still stands. From then on AllocateShipSpace never warns about overflow, because it only checks when ShipCapacity is positive. The builder case is worse. SetBuilder(null) empties builderTasks and leaves builderState null, so AllocateBuilder refuses every building with its "invalid building state" warning, although a builder building still exists.

The fix is to clear a reference only when it holds the building being removed. Each filter branch keeps its filter test so the structure stays readable. Inside it, a comparison such as shipState == buildingState decides whether the setter runs with null. With the ship example, removing A now leaves shipState on B and ShipCapacity on B's slots. Removing B afterwards nulls it as before. The resource part of destruction needs nothing new: RemoveResourceGenerator and RemoveResourceStorage already look for the exact building and warn if it is absent.

I considered a richer version. When the referenced building is removed, it could fall back to another remaining building with the same filter. That pulls in side effects I do not want in a removal path. SetCamp restarts an agent upgrade timer, and SetShip recounts every agent. Clear removes buildings one by one, so a fallback would keep re-pointing references and restarting timers during a reset. Keeping the removal strictly "undo only my own contribution" avoids all of that. A separate SetUpBuildings run can still rebuild references from scratch when needed.

Clear is affected indirectly and its comments have to follow. Clear nulls all seven references before it walks the buildings through RemoveBuildingState. With the identity check, no removal in Clear matches a reference any more. So SetShip(null) and SetBuilder(null) no longer run there. The existing comment says the ship-space and projectile totals are zeroed afterwards because removing a ship runs SetShip(null) and recounts. That reason becomes false. The totals still have to be zeroed directly, and Clear already does that, so only the explanation changes. The comment above the building loop also claims the removal clears special references. Those are already null at that point, so that wording goes too. builderTasks is cleared explicitly in Clear, so losing the SetBuilder(null) side effect there changes nothing.

The agent side has the same flaw. RemoveBattleAgentState frees the agent's Template.Size of ship space and runs HandleSpecialAgentDestruction before calling battleAgentStates.Remove, and it ignores whether anything was removed. RemoveReadyAgentState and RemoveQueuedAgentState likewise run the destruction handler unconditionally. That handler frees a projectile slot for any agent whose filter contains the projectile bit.

Take occupiedShipSpace at 5 and a battle agent of size 3. Removing it twice gives 2 after the first call. On the second call 2 minus 3 is -1, which FreeShipSpace clamps to 0 with "Freed too much ship space!". Another battle agent may still be aboard, and its space has just been lost from the total. RemoveDeployedAgents removes lost agents and then fighting agents. If the battle manager reports one agent in both, or reports one that already left the battle list, this double free happens. Under the new lines the second call finds nothing in the list and returns, so the total stays at 2. Projectile slots behave the same way. Removing a projectile agent that was never in the ready list now leaves the count alone instead of decrementing it.

For the agent removals I use the boolean result of List.Remove as the gate. Remove first, and only if it returns true free the ship space and run the destruction handler. A separate Contains check followed by Remove would search twice for nothing. Moving the list removal ahead of the bookkeeping is safe, because neither FreeShipSpace nor HandleSpecialAgentDestruction reads the agent lists. PrepareReadyAgentsForBattle still works. It iterates a copy of readyAgentStates, so every agent it hands to RemoveReadyAgentState is present, the Remove succeeds, and the bookkeeping is undone and redone exactly as before. The ship-space allocation for AddBattleAgentState is unchanged.

The hero needs the same identity rule as the buildings. HandleSpecialAgentDestruction runs SetHero(null) for any agent whose filter equals the hero value. SetShip rebuilds heroState to the last hero found in battle, ready and queued order, so heroState can hold one hero while another hero agent exists. Removing the unreferenced one today wipes heroState. With the check heroState == agentState, only removal of the referenced hero clears it. The hero branch stays the first branch of the if/else, so a hero still never frees a projectile slot, whether or not it is the stored one. That mirrors creation.

I am deliberately not guarding the add side here. Adding the same agent twice still counts twice. That is a separate question about what a duplicate add should mean, and it touches callers that may rely on List.Add semantics. The task is about removals undoing only their own work. I am also not changing builderTasks for a removed non-builder building, since that is a distinct concern from the special references.

No public signature changes, so callers keep compiling. LoginScreen and BuildModeUI add agents and buildings as before, and BattleLogDetailScreen calls Clear on the opponent, which still ends with everything zeroed and emptied. The observable differences are limited to removals of a non-referenced building with a special filter, removals of a hero agent that is not the referenced hero, and removals of agents that are not in the named list. Today those silently destroy bookkeeping; after the fix they leave it intact. RemoveBuildingState's summary has to say that only a reference held by this building is cleared.

Tests should pin down several cases. With two ship-filtered buildings, removing the first keeps ShipState on the second, and removing the second then leaves ShipState null. The same holds for the builder: removing a second builder-filtered building leaves BuilderState and BusyBuilderCount untouched. Removing a battle agent twice frees its size only once, so OccupiedShipSpace goes from 5 to 2 and stays at 2. Removing a projectile agent through RemoveQueuedAgentState when it sits only in the ready list leaves ProjecileWeaponCount unchanged. Removing a hero agent that is not HeroState leaves HeroState as it was. After Clear, OccupiedShipSpace and ProjecileWeaponCount are 0 and every special reference is null, as before.

Most of these tests need an active SpecialIDsTable, because creation handling is skipped without one. They may need a small fixture that provides it, or they can go through SetUpBuildings after activating it.

@@ -528,7 +528,8 @@
 		shrineState = null;
 
 		// Buildings go through RemoveBuildingState on a copy, which stops generator timers and
-		// clears resource lists and special references before the list itself is emptied.
+		// clears resource lists before the list itself is emptied. The special references are
+		// already null here, so the removals leave them alone.
 		foreach (var buildingState in new List<BuildingState>(buildingStates))
 		{
 			RemoveBuildingState(buildingState);
@@ -549,8 +550,8 @@
 
 		builderTasks.Clear();
 
-		// Zeroed after the buildings are removed because removing a ship runs SetShip(null), which
-		// recounts space and slots from the agent lists that are still filled at that point.
+		// Zeroed here directly: the ship reference was set to null above, so removing the ship
+		// building no longer runs SetShip(null), and the agent lists are still filled at this point.
 		occupiedShipSpace = 0;
 		occupiedProjectileSlots = 0;
 
@@ -589,8 +590,9 @@
 	}
 
 	/// <summary>
-	/// Special references and resource lists are cleared before the building leaves the list;
-	/// unlike creation, this runs even without an active SpecialIDsTable.
+	/// A special reference holding this very building and its resource list entry are cleared
+	/// before the building leaves the list; references held by other buildings with the same
+	/// filter stay. Unlike creation, this runs even without an active SpecialIDsTable.
 	/// </summary>
 	public void RemoveBuildingState(BuildingState buildingState)
 	{
@@ -727,35 +729,56 @@
 		var template = buildingState.Template;
 
 		var filter = template.Filter;
-		// The reference for the building's filter is set to null whether or not this building is
-		// the one stored there.
+		// The reference for the building's filter is set to null only when it holds this very
+		// building, so removing another building with the same filter keeps the stored one.
 		if (filter.Equals((int)BuildingFilter.HOME_BASE))
 		{
-			SetHomeBase(null);
+			if (homeBaseState == buildingState)
+			{
+				SetHomeBase(null);
+			}
 		}
 		else if (filter.Equals((int)BuildingFilter.ALLIANCE_CAVE))
 		{
-			SetAllianceCave(null);
+			if (allianceCaveState == buildingState)
+			{
+				SetAllianceCave(null);
+			}
 		}
 		else if (filter.Equals((int)BuildingFilter.BUILDER))
 		{
-			SetBuilder(null);
+			if (builderState == buildingState)
+			{
+				SetBuilder(null);
+			}
 		}
 		else if (filter.Equals((int)BuildingFilter.CAMP))
 		{
-			SetCamp(null);
+			if (campState == buildingState)
+			{
+				SetCamp(null);
+			}
 		}
 		else if (filter.Equals((int)BuildingFilter.SHRINE))
 		{
-			SetShrine(null);
+			if (shrineState == buildingState)
+			{
+				SetShrine(null);
+			}
 		}
 		else if (filter.Equals((int)BuildingFilter.LIGHTHOUSE))
 		{
-			SetLighthouse(null);
+			if (lighthouseState == buildingState)
+			{
+				SetLighthouse(null);
+			}
 		}
 		else if (filter.Equals((int)BuildingFilter.SHIP))
 		{
-			SetShip(null);
+			if (shipState == buildingState)
+			{
+				SetShip(null);
+			}
 		}
 
 		if (template.ResourceCapacity <= 0 || !template.Filter.Contains(BuildingFilter.RESOURCE_BIT))
@@ -1098,9 +1121,14 @@
 
 	public void RemoveBattleAgentState(AgentState agentState)
 	{
+		// An agent that is not in the battle list holds no ship space or slot here, so nothing
+		// is freed for it.
+		if (!battleAgentStates.Remove(agentState))
+		{
+			return;
+		}
 		FreeShipSpace(agentState.Template.Size);
 		HandleSpecialAgentDestruction(agentState);
-		battleAgentStates.Remove(agentState);
 	}
 
 	/// <summary>
@@ -1114,8 +1142,11 @@
 
 	public void RemoveReadyAgentState(AgentState agentState)
 	{
+		if (!readyAgentStates.Remove(agentState))
+		{
+			return;
+		}
 		HandleSpecialAgentDestruction(agentState);
-		readyAgentStates.Remove(agentState);
 	}
 
 	public void AddQueuedAgentState(AgentState agentState)
@@ -1126,8 +1157,11 @@
 
 	public void RemoveQueuedAgentState(AgentState agentState)
 	{
+		if (!queuedAgentStates.Remove(agentState))
+		{
+			return;
+		}
 		HandleSpecialAgentDestruction(agentState);
-		queuedAgentStates.Remove(agentState);
 	}
 
 	/// <summary>
@@ -1162,7 +1196,11 @@
 		var filter = agentState.Template.Filter;
 		if (filter.Equals((int)AgentFilter.HERO))
 		{
-			SetHero(null);
+			// Only the referenced hero clears the reference; another hero agent leaving keeps it.
+			if (heroState == agentState)
+			{
+				SetHero(null);
+			}
 		}
 		else if (filter.Contains(AgentFilter.PROJECTILE_BIT))
 		{
